An item picture keeps the texture size it got when it was first drawn. If the screen resolution or the image's layout changes afterwards, the picture stays blurred or oversized until the object is disabled, and a picture drawn on request stays blank if the device drops its texture. An image with no width yet even asks for a zero-sized texture. Pictures should settle at the right resolution by themselves, including in the modes where callers trigger the drawing, without restarting rotation, showing a newly set item early, rebuilding a released model or reallocating throughout a layout animation.

The size of the picture is decided in one place and used in another, and the two drift apart. Init works out m_textureSize for the Button and CombatButton modes from the image's share of the HUD width and Screen.width. RenderItem then uses that number only when m_itemTextureRT is null. Once a texture exists, a new m_textureSize has no effect until OnDisable destroys it, and the comment in RenderItem says as much.

There are two separate gaps here. The first is that nothing measures again after Init, so a changed resolution or a late layout pass goes unnoticed. The second is that even a fresh Init with a better number does not reach the allocated texture. Fixing only one of them leaves the picture wrong, so the measurement has to be repeatable and the allocation has to compare sizes.

The figures in the existing comment make a good example. An image 100 wide in a 1000-wide HUD on a 1930-pixel screen gives 193, and clearing the lowest bit gives 192. If the screen becomes 2560 pixels wide with the same layout, the right answer is 256, yet today the texture stays at 192 and is stretched. With the new code the measurement yields 256, the texture no longer matches, and a 256 one replaces it. On a device at performance level 4 or lower, without m_ignoreDevicePerf, the same case goes from 96 to 128.

With m_nextPowerOfTwo set, the two screens give 192 rounded up to 256, and 256 left at 256. Nothing needs reallocating, and the comparison has to see that. I therefore compare the final size after rounding and halving, not the raw width, so that small layout shifts cost nothing in that configuration.

The zero-width case comes from the same arithmetic. An image whose layout has not run can report a width of 0, which makes m_textureSize 0. With power-of-two rounding the logarithm goes to minus infinity and the result is 0 again, so RenderItem asks for a 0 by 0 texture. I treat a measurement without a usable width as no measurement and keep the last known size, which at first is the serialized one, 1024 by default. Once the layout has run, the repeated measurement corrects it.

Measuring again is not enough in the modes where drawing is requested. Update renders only in Automatic mode, so a Button picture drawn through ManualUpdate would keep its old texture until the next call. The garage and workshop panels do call ManualUpdate themselves, and asking each of them to watch the resolution would spread this class's concern over many screens. The component owns the texture, so it should notice when the texture is stale and draw the same picture again.

The same check covers a texture whose contents the device has dropped. Today RenderItem recreates it when IsCreated returns false, but in a manual mode RenderItem does not run until somebody calls. One question, whether the texture exists, is created and has the wanted width, can serve both Update and RenderItem. A lost texture of the right size is still recreated in place, and one of another size is released and replaced.

A redraw on the component's own initiative must not look like a render the caller asked for. RenderItem advances m_itemRotation when m_rotate is set, so calling it unchanged would nudge a still picture round. It also applies m_color, and callers assign ImageColor separately from ManualUpdate, so a colour still waiting for its render could appear early. A redraw therefore uses the angle of the last requested render, refreshes the texture, and stops before colour, visibility, rotation and grey scale.

There are two moments when a redraw would be wrong. After Init the image is transparent and the new item waits for its render, so drawing it then would jump ahead of the caller; a flag cleared in Init and in OnDisable prevents that. The other is after DestroyModel, which the combat panel calls directly. Spawning the model again behind its back would undo the release, so I require m_itemGO to be alive. The cost is that a picture whose model was released keeps its old texture, exactly as it does now.

Measuring every frame raises the question of animated layouts. A panel that grows over half a second would otherwise get a new texture and a new render on almost every frame. I want a changed size to hold for a quarter of a second before it counts, timed with Time.unscaledTime so that a paused or slowed game does not stall it. Init still takes its measurement at once, because a caller setting an item expects the next render to have the current size.

I considered OnRectTransformDimensionsChange as the trigger instead of polling. It fires for the object carrying this component, while the width that matters belongs to m_image, which is a separate reference and probably often a child. It also says nothing directly about lost contents or a changed performance level. Polling costs two width reads and a GetComponent per button per frame, which is small beside a vehicle render.

Polling in Update does have to survive scene changes, when the HUD may disappear before the button does. Init reads the UIMap and CombatUIController instances directly and keeps doing so, since it already depends on them. The repeated measurement first asks whether the relevant singleton is Created, the way Update already does for UIVehicleRender, and otherwise leaves the size alone. Whether HUD can be null while UIMap is alive still has to be checked, though Init relies on it already.

Some effects reach beyond the button modes. Automatic and Manual pictures keep their serialized size, as do those with m_fixedSize, but a changed DevicePerfLevel now takes effect on the existing texture and not only after a disable. If a device keeps refusing to create the texture, a manual picture with a live model retries each frame. I accept that, because Automatic mode already behaves that way and giving up would leave the image blank.

Tests should pin down the sizes first: 192 and then 256 for the example above, no new texture when the power-of-two result is unchanged, and the previous size kept for a zero-width image. Next come the manual modes: after a settled resize the texture is replaced without a ManualUpdate, with the same angle and colour, while a size that changes every frame causes no reallocation until it rests. Finally, neither a fresh Init without a render nor a call to DestroyModel may be followed by an unrequested draw.

@@ -2,7 +2,8 @@
  * Renders a vehicle, with or without a weapon, into a private RenderTexture through the shared
  * UIVehicleRender and shows it in a RawImage. Init records what to draw and can size the texture
  * from the image's share of the HUD. Rendering then runs every frame in Automatic mode, or through
- * ManualUpdate in the other modes. The texture and the spawned model are released on disable or
+ * ManualUpdate in the other modes, where a picture whose texture has become stale is also redrawn
+ * without a call. The texture and the spawned model are released on disable or
  * destroy, and the image stays hidden until the first render.
  */
 using UnityEngine;
@@ -39,6 +40,14 @@
 	private bool m_initialized;
 	private bool m_grayScale;
 
+	// Seconds a changed image size must hold before the texture follows it.
+	private const float SizeSettleTime = 0.25f;
+
+	private bool m_rendered;
+	private float m_drawnRotation;
+	private int m_measuredSize;
+	private float m_measuredSizeTime;
+
 	public Color ImageColor
 	{
 		get { return m_color; }
@@ -63,12 +72,8 @@
 
 	private void OnDisable()
 	{
-		if(m_itemTextureRT != null)
-		{	
-			RenderTexture.active = null;
-			Destroy(m_itemTextureRT);
-			m_itemTextureRT = null;
-		}
+		ReleaseTexture();
+		m_rendered = false;
 		
 		DestroyModel();
 
@@ -96,26 +101,31 @@
 		// The image stays transparent until a render returns a model.
 		m_image.color = Color.clear;
 
-		if(!m_fixedSize)
-		{
-			if(m_renderMode == RenderMode.Button || m_renderMode == RenderMode.CombatButton)
-			{
-				float totalWidth = m_renderMode == RenderMode.Button ? SingletonMono<UIMap>.Instance.HUD.GetComponent<RectTransform>().GetWidth() : SingletonMono<CombatUIController>.Instance.HudIndicators.GetWidth();
-				// Converts the image's share of the HUD to screen pixels and clears the lowest bit
-				// to keep the size even. An image 100 wide in a 1000-wide HUD on a 1930-pixel
-				// screen gives 193, then 192, and with m_nextPowerOfTwo 192 rounds up to 256.
-				m_textureSize = (int)(m_image.rectTransform.GetWidth() / totalWidth * Screen.width) & (~1);
-
-				if(m_nextPowerOfTwo)
-					m_textureSize = Mathf.RoundToInt(Mathf.Pow(2f, Mathf.Ceil((Mathf.Log(m_textureSize) / Mathf.Log(2f)))));
-			}
-		}
+		if(FollowsImageSize())
+		{
+			// An image that is not laid out yet keeps the last known size until Update measures it.
+			int measuredSize = MeasureTextureSize();
+			if(measuredSize > 0)
+				m_textureSize = measuredSize;
+		}
+
+		// Update must not redraw a newly set item before its first regular render.
+		m_rendered = false;
 	}
 
 	private void Update()
 	{
-		if(SingletonMonoPersistent<GameApplication>.Created && SingletonMono<UIVehicleRender>.Created && m_renderMode == RenderMode.Automatic && m_initialized)
+		if(!m_initialized || !SingletonMonoPersistent<GameApplication>.Created || !SingletonMono<UIVehicleRender>.Created)
+			return;
+
+		if(FollowsImageSize())
+			TrackTextureSize();
+
+		// The other modes redraw only a stale picture, and never respawn a model that was released.
+		if(m_renderMode == RenderMode.Automatic)
 			RenderItem();
+		else if(m_rendered && m_itemGO != null && !IsTextureCurrent())
+			RenderItem(true);
 	}
 
 	public void ManualUpdate()
@@ -147,24 +157,94 @@
 		}
 	}
 
-	private void RenderItem()
-	{
-		int textureSizeDevice = m_textureSize;
-		// Devices at performance level 4 or lower render at half size, and level 7 and up always
-		// use anti-aliasing.
+	private bool FollowsImageSize()
+	{
+		return !m_fixedSize && (m_renderMode == RenderMode.Button || m_renderMode == RenderMode.CombatButton);
+	}
+
+	// Returns 0 while the image or the HUD has no usable width.
+	private int MeasureTextureSize()
+	{
+		float imageWidth = m_image.rectTransform.GetWidth();
+		float totalWidth = m_renderMode == RenderMode.Button ? SingletonMono<UIMap>.Instance.HUD.GetComponent<RectTransform>().GetWidth() : SingletonMono<CombatUIController>.Instance.HudIndicators.GetWidth();
+		if(imageWidth <= 0f || totalWidth <= 0f)
+			return 0;
+
+		// Converts the image's share of the HUD to screen pixels and clears the lowest bit
+		// to keep the size even. An image 100 wide in a 1000-wide HUD on a 1930-pixel
+		// screen gives 193, then 192, and with m_nextPowerOfTwo 192 rounds up to 256.
+		int size = (int)(imageWidth / totalWidth * Screen.width) & (~1);
+
+		if(m_nextPowerOfTwo && size > 0)
+			size = Mathf.RoundToInt(Mathf.Pow(2f, Mathf.Ceil((Mathf.Log(size) / Mathf.Log(2f)))));
+
+		return size;
+	}
+
+	private void TrackTextureSize()
+	{
+		bool hudCreated = m_renderMode == RenderMode.Button ? SingletonMono<UIMap>.Created : SingletonMono<CombatUIController>.Created;
+		int size = hudCreated ? MeasureTextureSize() : 0;
+		if(size <= 0 || size == m_textureSize)
+		{
+			m_measuredSize = 0;
+			return;
+		}
+
+		// An animated layout changes the size every frame, so a new size counts only once it holds.
+		if(size != m_measuredSize)
+		{
+			m_measuredSize = size;
+			m_measuredSizeTime = Time.unscaledTime;
+		}
+		else if(Time.unscaledTime - m_measuredSizeTime >= SizeSettleTime)
+			m_textureSize = size;
+	}
+
+	private int DeviceTextureSize()
+	{
+		// Devices at performance level 4 or lower render at half size.
 		if(!m_ignoreDevicePerf && SingletonMonoPersistent<GameApplication>.Instance.DevicePerfLevel <= 4)
-			textureSizeDevice /= 2;
-
+			return m_textureSize / 2;
+
+		return m_textureSize;
+	}
+
+	private bool IsTextureCurrent()
+	{
+		return m_itemTextureRT != null && m_itemTextureRT.IsCreated() && m_itemTextureRT.width == DeviceTextureSize();
+	}
+
+	private void ReleaseTexture()
+	{
+		if(m_itemTextureRT != null)
+		{
+			RenderTexture.active = null;
+			Destroy(m_itemTextureRT);
+			m_itemTextureRT = null;
+		}
+	}
+
+	// A redraw repeats the last picture at the same angle into an up-to-date texture.
+	private void RenderItem(bool redraw = false)
+	{
+		if(!redraw)
+			m_drawnRotation = m_itemRotation;
+
+		// Performance level 7 and up always uses anti-aliasing.
 		bool forceAA = m_forceAA || SingletonMonoPersistent<GameApplication>.Instance.DevicePerfLevel >= 7;
 
-		if(m_itemTextureRT == null || !m_itemTextureRT.IsCreated())
-		{
-			// The texture's size is fixed when it is first allocated, so later size changes take
-			// effect only after OnDisable destroys it. A texture that exists but has lost its
-			// contents is recreated at its old size.
+		if(!IsTextureCurrent())
+		{
+			// A texture of another size is replaced. One that has only lost its contents is
+			// recreated in place.
+			int textureSizeDevice = DeviceTextureSize();
+			if(m_itemTextureRT != null && m_itemTextureRT.width != textureSizeDevice)
+				ReleaseTexture();
+
 			if(m_itemTextureRT == null)
 				m_itemTextureRT = new RenderTexture(textureSizeDevice, textureSizeDevice, 24);
-			
+
 			m_itemTextureRT.Create();
 		}
 
@@ -183,13 +263,19 @@
 			break;
 		}
 
-		m_itemGO = SingletonMono<UIVehicleRender>.Instance.RenderVehicle(m_itemGO, m_vehicleID, m_configWeapon, m_itemTextureRT, m_itemRotation, m_renderFloor, renderMode, m_scale, forceAA);
+		m_itemGO = SingletonMono<UIVehicleRender>.Instance.RenderVehicle(m_itemGO, m_vehicleID, m_configWeapon, m_itemTextureRT, m_drawnRotation, m_renderFloor, renderMode, m_scale, forceAA);
+		m_image.texture = m_itemTextureRT;
+
+		// Color, visibility and rotation change only with a regular render.
+		if(redraw)
+			return;
+
 		if(m_itemGO != null)
 			m_image.color = m_color;
 		else
 			m_image.color = Color.clear;
 
-		m_image.texture = m_itemTextureRT;
+		m_rendered = true;
 		m_image.gameObject.SetActive(true);
 
 		if (m_rotate)
